The offline data port goes through activation and deactivation, but it keeps no record of either. Once a sequence has finished, nothing on the port says whether it is currently active, so code holding a port has to do its own bookkeeping.

Let callers read the current state from a public read-only `OfflinePortActive` property, false until the first activation completes. Also let them subscribe to an `OfflinePortActiveChanged` event, raised only when that state really changes. By the time a sequence reports itself finished, the property must already be right. The position rules and exceptions of both sequences stay as they are.

Both sequence bodies end the same way today: past the position checks they set the context's ExecutionState to Finished and return. That is the whole effect of activating or deactivating this port. The header comment says so plainly: the body completes at position zero without doing any other work. The outcome lives only in the SequenceContext of that one run, and the port itself remembers nothing.

That is an awkward gap for a type whose job is to be switched on and off. The only instance field next to the constructor is _requiredServices, which is about service setup and says nothing about activation. Anyone who holds the port and wants to know whether it is active must have followed every sequence context themselves. The port is the one place that sees both transitions, so it should hold the answer.

I want two small public members: a bool property, OfflinePortActive, and a plain event, OfflinePortActiveChanged. The property serves code that asks at a given moment, and the event serves code that would otherwise poll. The event carries no data of its own, because the sender is the port and the property already gives the new value. A setter would be wrong, since assigning it would claim an activation that never ran.

The state has to be recorded in the Impl bodies and not in the protected overrides that start the sequences. An override only hands a context over for execution, and it would have to guess whether the body reached its end. In the Impl body, the line that sets Finished is exactly the point where the step has succeeded. A call at position -1 or at 1 or more throws before getting there, so the recorded state is left alone in those cases without any extra handling.

Order matters around that line. If I set Finished first and the flag afterwards, code on another thread that reacts to the finished context could still read the old value. So the flag is written first and Finished second. The event comes last, after Finished. If it came earlier, a subscriber that throws would leave the context at Executing even though the port had done its work. With the event at the end, such an exception still travels out of the body, but the context already reads Finished.

The event should mean a change, so each body works out whether the value differs before overwriting it. Take a fresh port, where the flag is false, and run activation at position 0. Under the present lines the context ends in Finished and the port shows nothing. Under the new lines changed is true, the flag becomes true, the context ends in Finished and the event is raised once. A second activation with a new context at position 0 finds the flag already true, so it finishes as before and raises nothing.

Deactivation mirrors this. On a port that was never activated, position 0 compares false with false, finishes and stays silent, which is right because nobody saw it become active. After an activation, the same call turns the flag to false and raises the event once. Activation at position 1 still sets Executing and throws ExecutionFinishedException, and the property keeps whatever value it had before the call.

The sequences are run by the framework's asynchronous execution, so a reader is probably not always on the thread that runs the body. I make the field volatile so that a plain read of the property sees the latest write. I do not add a lock: the comparison and the write are two steps, but activation and deactivation of a single port are probably never run at the same time. A lock held while subscribers run would bring its own trouble. The handler is copied to a local before the null check, so unsubscribing at the wrong moment cannot cause a null call.

Existing callers should notice nothing unless they use the new members. The assignment to Finished stays in both bodies, and with no subscriber the notification does nothing. I write the event types as System.EventHandler and System.EventArgs, so that no similarly named type from another imported namespace can get in the way. Two comments need correcting as well: the header sentence about doing no other work, and the activation summary that describes what position 0 does. It still has to be checked that the base class has no members with these names.

A test should pin down the property as false on a new port, true after a completed activation and false after a completed deactivation. It should count events across activate, activate, deactivate, deactivate and expect exactly two. A subscriber that reads both the property and the context's state from inside the handler would fix the ordering: it should see the new value and Finished. Last, calls at positions -1 and 1 should throw as they do today, with the property unchanged and no event raised.

@@ -3,8 +3,9 @@
  * and offer data-access and subscription server/client pairs. Activation and deactivation each run
  * as a sequence. The protected override wraps a private proxy in a SequenceFunction delegate,
  * stores it on the SequenceContext and passes the context to CoRoutine.ExecuteSequence. The proxy
- * then calls the matching Impl body, which completes at position zero without doing any other
- * work. During service setup, InitializeServicesRequest keeps the RequiredServices it receives
+ * then calls the matching Impl body, which at position zero records whether the port is active,
+ * completes, and then reports the change, if there was one, through OfflinePortActiveChanged.
+ * During service setup, InitializeServicesRequest keeps the RequiredServices it receives
  * before it answers through InitializeServicesResponse.
  */
 using System;
@@ -53,6 +54,28 @@
 			/// InitializeServicesRequest has run.
 			/// </summary>
 			private  RequiredServices _requiredServices = null;
+			/// <summary>
+			/// Backs OfflinePortActive. It is volatile because a reader need not be on the thread
+			/// that runs the sequences.
+			/// </summary>
+			private volatile bool _offlinePortActive = false;
+			/// <summary>
+			/// Raised when OfflinePortActive has taken a new value. The sequence that caused the
+			/// change is already Finished by then; repeating an activation or a deactivation does
+			/// not raise it again.
+			/// </summary>
+			public event System.EventHandler OfflinePortActiveChanged;
+			/// <summary>
+			/// True from the completion of an activation until the completion of the next
+			/// deactivation; false before the first activation.
+			/// </summary>
+			public bool OfflinePortActive
+			{
+				get
+				{
+					return _offlinePortActive;
+				}
+			}
 			public DirectOfflineDataPort(): base(true)
 			{
 			}
@@ -68,10 +91,19 @@
 				_requiredServices = requiredServices;
 				base.InitializeServicesResponse();
 			}
+			private void OnOfflinePortActiveChanged()
+			{
+				System.EventHandler handler = OfflinePortActiveChanged;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
 			/// <summary>
 			/// Single-step body keyed on ExecutionPosition. At -1 it throws
-			/// ExecutionNotStartedException before touching the state. At 0 it sets Executing, then
-			/// Finished. At 1 or more it sets Executing and then throws ExecutionFinishedException,
+			/// ExecutionNotStartedException before touching the state. At 0 it sets Executing, marks
+			/// the port active, sets Finished and then reports the change, if there was one.
+			/// At 1 or more it sets Executing and then throws ExecutionFinishedException,
 			/// so the state stays at Executing.
 			/// </summary>
 			[SynchronousExecutionAllowed()]
@@ -86,7 +118,15 @@
 				{
 					throw new ExecutionFinishedException();
 				}
+				// The flag is written before Finished, so whoever sees the finished context also
+				// sees the new value.
+				bool changed = !_offlinePortActive;
+				_offlinePortActive = true;
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				if (changed)
+				{
+					OnOfflinePortActiveChanged();
+				}
 			}
 			/// <summary>
 			/// The delegate stored on the context points here; this proxy reads the context's
@@ -139,7 +179,14 @@
 				{
 					throw new ExecutionFinishedException();
 				}
+				// Same order as in the activation body: flag, Finished, event.
+				bool changed = _offlinePortActive;
+				_offlinePortActive = false;
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				if (changed)
+				{
+					OnOfflinePortActiveChanged();
+				}
 			}
 			[SynchronousExecutionAllowed()]
 			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
